The sync sample table in an MP4 track exists so that playback can start at a key frame, but the box only hands out its raw list of sample numbers. Anyone who wants to seek has to work out alone which sync sample lies at or before a given sample, or which comes next, and must allow for a list that is not in order. The box should answer these questions itself, along with whether a sample is a sync sample, and say clearly when there is none. The exposed list and the written order must stay as they are.

Today the box is a carrier for numbers. Its constructors store the list they receive in SyncSampleNumbers, and that read-only property is the only thing a consumer can use to learn where the key frames are. The class comment says that sync samples mark positions in the stream, yet nothing turns a position into the sync sample that serves it. For seeking that is the central question: decoding has to begin at the last sync sample at or before the target, or playback jumps forward to the next one.

The need is already half present among the callers. NonFragmentedSamplesProvider asks SyncSampleNumbers.Contains(sampleIndex + 1), which is a membership test over a plain list and therefore a walk through it for each sample asked about. It also shows that the numbers are one-based while that caller holds a zero-based index. I want the new members to take the one-based sample number, the same unit as the stored entries, and to say so in their comments, so that no second convention appears inside the box.

The awkward part is order. The comment on the public constructor states that numbers are written as given, with no sorting or duplicate check, and the list that Deserialize fills is passed on as it was read. So I cannot run a binary search over SyncSampleNumbers directly, and I cannot sort that list in place either, because it belongs to the caller and its order is what gets written. Rejecting unordered input would make constructor calls fail that work now. The remaining choice is a separate ascending copy, used only for lookups.

A plain scan that tracks the best candidate would also cope with any order and would need no second list. I prefer the ordered copy because the membership question is asked per sample, where a scan costs the full table each time, and because all three questions then rest on one search. The price is four more bytes per entry and one sort when the box is built, which is modest for a list of key frames. List already offers Sort and BinarySearch, so no further import is needed.

The copy has to exist however the box comes into being. The public constructor chains to the private one, and both currently run the same null check and the same assignment. If I keep that duplication, the next reader will wonder whether the ordered copy has to be built twice as well. I therefore let the private constructor do all the setup and leave the public body empty. A null list still fails in the same check, since the private constructor already runs first today.

Take the numbers 1, 31, 61, 91 and a seek to sample 75. At present the box can only return the four numbers, and the caller has to search them. With the lookups, the search misses and yields the complement of 3, so the entry before that slot is 61 and the entry at it is 91. Asking for 61 itself hits exactly and gives 61 in both directions, which is right because a sync sample can serve its own position.

Now take 61, 1, 31 and sample 40. A caller who walks the list as it stands and stops at the first larger number stops at 61 at once and finds nothing before it. The ordered copy is 1, 31, 61, so the answers are 31 before and 61 after, while SyncSampleNumbers still reads 61, 1, 31. Duplicates are harmless: a hit returns the number asked for, whichever equal entry the search landed on.

The ends need an honest answer. With 5 and 31, nothing lies at or before sample 3, and nothing lies at or after sample 40; an empty table has no answer for any sample. Zero would be a poor marker, because it could pass for a sample number, so the two directional lookups return a nullable value. One limit follows from copying: if a caller changes its list after building the box, the lookups keep answering from the earlier contents. I state that on the constructor.

Existing callers keep compiling and see the same list, and moving the membership check in NonFragmentedSamplesProvider over to the box can follow separately. A track without this box is still for the caller to handle. Tests should pin down an exact hit, a gap, both ends, an empty table, duplicates, and an unordered list whose exposed order is unchanged afterwards. One of them should go through Deserialize, so that both ways of building the box are covered.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The synchronous sample table box (also known as the sync tableBox, sample tableBox sync sample, sync frame table) provides a complete list of sync samples frames in the media timeline.
     /// Sync samples, also known as sync frames, are video samples that mark positions that provide format information in the stream.
+    /// Besides the raw list, the box answers which sync sample serves a given sample, as needed for seeking.
     /// </summary>
     /// <inheritdoc/>
     [DebuggerDisplay("EntryCount={SyncSampleNumbers.Count}")]
@@ -15,17 +16,19 @@
     {
         /// <summary>
         /// Sample numbers are written as given, with no sorting or duplicate check.
+        /// The lookups work on an ordered copy taken here, so later changes to the list do not reach them.
         /// </summary>
         public SyncSampleBox(IReadOnlyList<uint> syncSampleNumbers) : this(new FullBoxFields(0, 0), syncSampleNumbers)
         {
-            Parameter.RequiresNotNull(syncSampleNumbers);
-            SyncSampleNumbers = syncSampleNumbers;
         }
 
         private SyncSampleBox(FullBoxFields fields, IReadOnlyList<uint> syncSampleNumbers) : base(fields.Version, fields.Flags)
         {
             Parameter.RequiresNotNull(syncSampleNumbers);
             SyncSampleNumbers = syncSampleNumbers;
+
+            OrderedSampleNumbers = new List<uint>(syncSampleNumbers);
+            OrderedSampleNumbers.Sort();
         }
 
         /// <summary>
@@ -37,6 +40,11 @@
         public override BoxType Type => BoxType.SyncSampleType;
 
         public IReadOnlyList<uint> SyncSampleNumbers { get; }
+
+        /// <summary>
+        /// Ascending copy of the sample numbers, used for lookups only and never written.
+        /// </summary>
+        private List<uint> OrderedSampleNumbers { get; }
 
         public override void Serialize(ByteSequenceWriter target)
         {
@@ -72,5 +80,41 @@
 
             return new SyncSampleBox(fields, syncSampleNumbers);
         }
+
+        /// <summary>
+        /// Tells whether the sample with the given one-based number is a sync sample.
+        /// </summary>
+        public bool IsSyncSample(uint sampleNumber) => OrderedSampleNumbers.BinarySearch(sampleNumber) >= 0;
+
+        /// <summary>
+        /// Returns the last sync sample at or before the given one-based sample number, or null if there is none.
+        /// </summary>
+        public uint? FindSyncSampleAtOrBefore(uint sampleNumber)
+        {
+            var index = OrderedSampleNumbers.BinarySearch(sampleNumber);
+            if (index >= 0)
+            {
+                return sampleNumber;
+            }
+
+            // A miss yields the complement of the position of the next larger entry.
+            var nextIndex = ~index;
+            return nextIndex > 0 ? OrderedSampleNumbers[nextIndex - 1] : (uint?)null;
+        }
+
+        /// <summary>
+        /// Returns the first sync sample at or after the given one-based sample number, or null if there is none.
+        /// </summary>
+        public uint? FindSyncSampleAtOrAfter(uint sampleNumber)
+        {
+            var index = OrderedSampleNumbers.BinarySearch(sampleNumber);
+            if (index >= 0)
+            {
+                return sampleNumber;
+            }
+
+            var nextIndex = ~index;
+            return nextIndex < OrderedSampleNumbers.Count ? OrderedSampleNumbers[nextIndex] : (uint?)null;
+        }
     }
 }
